When someone unsuppresses a feature and asks for its dependents too, the value of that option is read too narrowly. The number 1 is silently ignored although the text "1" works, "on" counts as false, and so does any typo. The caller then gets a result without dependents and no hint why.

Accept 1 and 0 as numbers, and on/off alongside true/false and yes/no. When unsuppressing, any other value should come back as a validation failure naming the offending key. Null and blank text stay harmless, and suppress must keep ignoring the option's value.

The dependents option already accepts many key spellings, but its value is handled far less generously. The branch for `UnsuppressDependentsKeys` knows three JSON kinds: true, false and string. A number matches none of them, so it leaves `unsuppressDeps` as it was. A string is trimmed, lowercased and compared with "true", "1" and "yes", and everything else becomes false. The comments there say as much: a number such as 1 is ignored, and "maybe" means false.

That matters because the result of a misread value looks like a legitimate choice. Take an unsuppress input of `{"featureName":"Boss1","unsuppressDependents":1}`. Today the flag stays null, which probably ends up as false in the spec, so the dependents stay behind without a word. With `"unsuppressDependents":"1"` the same caller gets true. Under the new lines both give true. For `"dependents":"maybe"` the present lines give false, while the new ones return a validation failure that quotes `dependents` and asks for true or false.

I want one small reader that answers true, false or "cannot tell", so I add `ReadFlag` returning `bool?`. It takes the trimmed string for a JSON string and the raw JSON text for every other kind. The raw text of a JSON boolean is `true` or `false` and that of the integer is `1` or `0`, so a single word list covers booleans, numbers and strings alike. An array or object has raw text starting with a bracket or brace and matches nothing, which is the answer I want for it.

The smaller alternative is to add a number case and "on" to the existing chain. That fixes the known spellings but leaves the catch-all false, so the next typo is swallowed just as quietly. Once "off", "no" and "0" are recognised as a real false, there is no reason left to guess about the remainder. The opposite extreme, failing on the spot inside the loop, does not fit either: the loop lets a later key overwrite an earlier one, and a readable value that follows should be allowed to repair a bad one. So I remember the key in `unreadableDepsKey`, clear it when a readable value arrives, and judge it after the loop.

Two values deserve care because they are harmless today. JSON null matches no branch and leaves the previous value in place; I keep that by skipping null before reading. Blank text currently yields false, and it still does, because an empty field is more plausibly "not asked for" than a mistake. Text is still trimmed and compared without regard to case, so " Yes " stays true.

Direction matters as well. Both the suppress and the unsuppress tools go through `Parse`, with a fixed `suppress` argument each. The option means nothing when suppressing, so refusing a suppress request over it would break input that passes now. The rejection therefore applies only when `suppress` is false. The parsed flag can differ for a suppress call, for example true for the number 1, but that should have no effect as long as the executor disregards it in that direction, which is worth a quick check.

I place the new check right after the scope failure is returned, so an input with a bad scope still reports the scope first. The signature and the tuple stay as they are, so neither caller has to change; an unreadable value travels through the same failure slot they already receive. Some input that used to pass is now refused on unsuppress: "maybe", "y", 2, an array, and also 1.0, whose raw text is not `1`. I accept that, since the message says how to correct it. The doc comment on `Parse` gains the accepted values, as it is where the tolerances are written down.

Tests should pin down, for unsuppress, that the numbers 1 and 0 and the words "on" and "off" give true and false, that "maybe" and an array fail with the key in the message, and that null and blank text still pass. One case should send an unreadable value followed by a readable one under another alias and expect success, and the reverse order should fail. A last case should send "maybe" with `suppress: true` and expect a spec and no failure.

@@ -30,6 +30,24 @@
             "includeDependents", "include_dependents", "dependents", "withDependents"
         };
 
+        // Reads a yes/no value given as a JSON boolean, number or string. Blank text means false;
+        // null is returned for anything that is neither a clear yes nor a clear no.
+        private static bool? ReadFlag(JsonElement value)
+        {
+            // The raw text of a JSON boolean or number is compared with the same words as a string.
+            string text = value.ValueKind == JsonValueKind.String
+                ? value.GetString()?.Trim() : value.GetRawText();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return text.ToLowerInvariant() switch
+            {
+                "true" or "1" or "yes" or "on"  => true,
+                "false" or "0" or "no" or "off" => false,
+                _                               => (bool?)null
+            };
+        }
+
         /// <summary>
         /// Parses a suppress/unsuppress input object, tolerating common key-name
         /// variants so a caller is not bounced by a first-guess contract violation.
@@ -42,6 +60,8 @@
         ///   name     : any configuration-name alias
         ///   undeps   : unsuppressDependents | unsuppress_dependents | unsuppressdependents
         ///              | includeDependents | include_dependents | dependents | withDependents
+        ///              with the value true | false, 1 | 0 (number or text), yes | no or on | off;
+        ///              unsuppress rejects any other value except null and blank text
         /// </summary>
         public static (FeatureSuppressSpec Spec, OperationResult Failure) Parse(
             string inputJson, bool suppress)
@@ -68,6 +88,7 @@
                 string configOpt    = null;
                 string configName   = null;
                 bool?  unsuppressDeps = null;
+                string unreadableDepsKey = null;
 
                 // Every structured value is read with a shape CHECK rather than an unconditional
                 // cast: ToolInputDocument.TryParse only guarantees a JSON OBJECT at the top level.
@@ -91,18 +112,12 @@
                             ? prop.Value.GetString()?.Trim() : null;
                     else if (UnsuppressDependentsKeys.Contains(k))
                     {
-                        // A number such as 1 or any other kind is ignored, leaving the previous
-                        // value in place.
-                        if (prop.Value.ValueKind == JsonValueKind.True)
-                            unsuppressDeps = true;
-                        else if (prop.Value.ValueKind == JsonValueKind.False)
-                            unsuppressDeps = false;
-                        else if (prop.Value.ValueKind == JsonValueKind.String)
+                        // JSON null leaves the previous value in place. Any other value replaces
+                        // it, and an unreadable one is remembered until a readable one follows.
+                        if (prop.Value.ValueKind != JsonValueKind.Null)
                         {
-                            // Any string other than true, 1 or yes gives false, so "no" and
-                            // "maybe" both mean false.
-                            string v = prop.Value.GetString()?.Trim().ToLowerInvariant();
-                            unsuppressDeps = v is "true" or "1" or "yes";
+                            unsuppressDeps = ReadFlag(prop.Value);
+                            unreadableDepsKey = unsuppressDeps.HasValue ? null : k;
                         }
                     }
                 }
@@ -121,6 +136,12 @@
                 if (failedScope != null)
                     return (null, failedScope);
 
+                // Only unsuppress acts on the dependents flag, so only unsuppress rejects a value
+                // that cannot be read.
+                if (!suppress && unreadableDepsKey != null)
+                    return (null, OperationResult.ValidationFailed(
+                        $"{op} cannot read the value of '{unreadableDepsKey}' as yes or no. Pass true or false, then retry."));
+
                 // Blank strings become null so downstream IsNullOrWhiteSpace checks have a single
                 // empty form.
                 return (new FeatureSuppressSpec
